The in-run HUD rebuilds its distance strings on every distance update, even though the shown value only changes once per whole meter. In ladder mode each update also performs two full placeholder replacements on the localized high-score text, one of which always inserts the same best score. Every ball or gold pickup also allocates a fresh wait object for its effect. Together these produce steady garbage during a run, which on mobile means collector spikes mid-run. The HUD should show exactly what it shows today, and the banners should fire exactly as they do, while doing far less allocation per update and per pickup.

UpdateDistance reads the distance from distanceManager, truncates it to an int, and then unconditionally does string work. It always builds currentDistance+" M" for distanceText. In ladder mode, until reachedNewRecord latches, it also runs bestScoreLocale.Replace("%X%",...) followed by .Replace("%Y%",...), which allocates the int-to-string conversions, an intermediate string and the final one. Since ScoreManager.UpdateDistance is called from RunnerController's run loop, this is probably called every frame, yet the truncated value only moves once per meter. At typical run speeds most calls produce exactly the same text as the previous one. The Text setter may skip work on an equal string, but by then the allocations have already happened.

The first half of the ladder text never changes during a run. bestScore is set once in Start, so replacing %X% with it on every update is pure repetition. I can do that replacement once in Start, keep the result in a field, and make each update only substitute %Y%. The output is identical. bestScore is an int, so its string form can never contain %Y%, and substituting %X% first and keeping the result cannot change what the later %Y% replacement sees. Start itself then uses the same stored template for its initial text, so both placeholders still show the full best score at the start of a run.

To skip redundant rebuilds I track the last distance written to the HUD in a new displayedDistance field that starts at -1. I cannot reuse currentDistance for this: it is assigned on the same line that reads the distance, and it starts at 0. If the first update arrived at 0 m, comparing against it would leave the "- M" placeholder from Awake on screen. With -1 the first call always writes, because distances are never negative. When the whole-meter value differs, both the ladder text and distanceText are refreshed exactly as before. When it does not, neither is touched, and the strings on screen are already the correct ones for that value.

The kilometer milestone check must stay outside that guard. The existing comment says a jump past several kilometers fires one banner per call, so later calls fire further banners even if the distance has not moved. Take a jump from 900 to 3100. Today the first call fires a banner and moves currentStepToReach to 2000. The next call, still at 3100, fires another banner and moves it to 3000. If I put the check inside the changed-distance block, that second banner would be lost until the next meter. Leaving the check where it is keeps that catch-up behaviour exactly, and that is worth a test that calls UpdateDistance twice with an unchanged 3100 and expects two DisplayNewDistanceStep starts and two OnNewKilometerReached calls.

Two concrete cases. At 500.4 m and then 500.9 m with ladder best 1200, the present code builds "500 M" and the "700 left" text twice. The new code builds them on the first call and does nothing on the second. At 1201 m the difference is negative, so reachedNewRecord latches and the record text is set once, as today. From then on the ladder branch is skipped entirely, guard or not.

The pickup path has a smaller but similar cost. SpawnNewFX does yield return new WaitForSeconds(duration) for each pickup, so a multi-point AddScore triggers one allocation per point. A WaitForSeconds only holds its delay and can be yielded repeatedly, so I keep two cached instances, one at 0.35 s for balls and one at 0.75 s for gold. I pick between them the same way duration is picked. duration itself stays, because the LeanTween call still needs it. The two values must match the cached waits so that the object still returns to the pool as the tween reaches ballImage, and I update the comment there to say so.

I leave AddMultipleScoreInARow and UpdateTime alone. The first runs only during bonus bursts, and the second runs on a 0.5 s InvokeRepeating, so neither is a per-frame cost in the way the distance path is.

Nothing public changes. UpdateDistance, UpdateScore, UpdateGold and the rest keep their signatures, and callers such as AvatarPicksUp, ScoreManager and TricksManager get the same texts, sounds and effects. A test should pin three things. The first call at 0 m must replace "- M" with "0 M". Repeated calls within a meter must leave the text unchanged. The ladder countdown must read the same as before for a sample best score and distance.

@@ -35,6 +35,19 @@
 	
 	private int currentScore;
 	private int currentDistance;
+	/// <summary>
+	/// Whole-meter distance last written to the HUD; starts at -1 so the first update always
+	/// writes, even at 0 m.
+	/// </summary>
+	private int displayedDistance=-1;
+	
+	/// <summary>
+	/// Ladder text with %X% already replaced by the best score, so updates only fill in %Y%.
+	/// </summary>
+	private string ladderTextWithBest;
+	
+	private readonly WaitForSeconds ballFXWait = new WaitForSeconds(0.35f);
+	private readonly WaitForSeconds goldFXWait = new WaitForSeconds(0.75f);
 	
 	private bool newMessage=true;
 	/// <summary>
@@ -140,9 +153,10 @@
 			gameCenter = GameCenterLocalManager.GetInstance();
 			bestScoreLocale = localizationManager.GetText("[HIGH-SCORE-TO-BEAT]");
 			bestScore = gameCenter.GetBestScoreForWorld(dataManager.GetCurrentLadderZone().ladderDistrictData.id);
-			// Both placeholders start at the full best score; UpdateDistance later puts the
-			// remaining distance into %Y%.
-			ladderHighScoreToBeat.text = bestScoreLocale.Replace("%X%",string.Empty+bestScore).Replace("%Y%",string.Empty+bestScore);
+			// %X% never changes during a run, so it is replaced once here. Both placeholders start
+			// at the full best score; UpdateDistance later puts the remaining distance into %Y%.
+			ladderTextWithBest = bestScoreLocale.Replace("%X%",string.Empty+bestScore);
+			ladderHighScoreToBeat.text = ladderTextWithBest.Replace("%Y%",string.Empty+bestScore);
 		}
 	}
 	
@@ -238,13 +252,13 @@
 			RectTransform trans = fx.GetComponent<RectTransform>();
 			trans.position=screenPoint;
 			
-			// Gold effects travel slower (0.75 s against 0.35 s); the wait matches the tween, so
-			// the object returns to the pool as it reaches the ball icon.
+			// Gold effects travel slower (0.75 s against 0.35 s); the cached waits hold the same
+			// durations as the tween, so the object returns to the pool as it reaches the ball icon.
 			float duration = !goldenBall ? 0.35f : 0.75f;
 			
 			LeanTween.move(fx.gameObject,ballImage.transform.position,duration).setEase(LeanTweenType.easeInSine);	
 			
-			yield return new WaitForSeconds(duration);
+			yield return !goldenBall ? ballFXWait : goldFXWait;
 			
 			ballsPool.Despawn(fx);
 		}
@@ -254,24 +268,32 @@
 	{
 		currentDistance=(int)distanceManager.GetCurrentDistance();
 		
-		if(dataManager.LadderMode && !reachedNewRecord)
-		{
-			// Example: best 1200 at distance 500 shows 700 left; at 1201 the difference is
-			// negative and the record message replaces the countdown.
-			if(bestScore - currentDistance >= 0)
+		// The shown value only changes once per whole meter, so the HUD strings are rebuilt only
+		// when it differs from the last one written.
+		if(currentDistance!=displayedDistance)
+		{
+			displayedDistance=currentDistance;
+			
+			if(dataManager.LadderMode && !reachedNewRecord)
 			{
-				ladderHighScoreToBeat.text = bestScoreLocale.Replace("%X%",string.Empty+bestScore).Replace("%Y%",string.Empty+(bestScore - currentDistance));
+				// Example: best 1200 at distance 500 shows 700 left; at 1201 the difference is
+				// negative and the record message replaces the countdown.
+				if(bestScore - currentDistance >= 0)
+				{
+					ladderHighScoreToBeat.text = ladderTextWithBest.Replace("%Y%",string.Empty+(bestScore - currentDistance));
+				}
+				else
+				if(!reachedNewRecord)
+				{
+					reachedNewRecord = true;
+					
+					ladderHighScoreToBeat.text = localizationManager.GetText("[NEW-RECORD]");
+				}
 			}
-			else
-			if(!reachedNewRecord)
-			{
-				reachedNewRecord = true;
-				
-				ladderHighScoreToBeat.text = localizationManager.GetText("[NEW-RECORD]");
-			}
-		}
-		
-		distanceText.text=currentDistance+" M";
+			
+			distanceText.text=currentDistance+" M";
+		}
+		// The milestone check below runs on every call, whether or not the distance changed.
 		// One milestone per call: once it fires, the threshold moves from 1000 to 2000, so a jump
 		// past several kilometers fires one banner per call.
 		if(currentDistance>=currentStepToReach)
